Overlappable status effects cannot stack today. The effect data carries an overlap switch and a maximum overlap count, and the class keeps a stack counter, but nothing ever raises that counter or refreshes an effect when the same effect lands again. Repeated poison or slow hits therefore cannot build up. When an overlappable effect is hit again it should gain a stack, up to its data limit, and its duration should restart. Stacks should wear off one at a time, and subclasses need a tick damage value that grows with the stack count.

The base class runs one status effect. Init stores the data row and the target and activates the object. Each Apply call goes through updateAbnormalTime, which adds Time.deltaTime to _lifeTime. Once IsLive turns false (_lifeTime greater than Data.LifeTime), it paints every material of the target white. Separately it runs the tick clock that raises _dotApply. Apply then deactivates the object if the effect expired or the target is gone. The data row already describes stacking through IsOverap and MaxOverapCount, and the class declares _overapCount with a value of 1. Nothing reads or writes that field, so in practice every effect is a single, fixed-length instance.

The gap is that when the same effect hits a target that already carries it, this class has no way to absorb the new hit. Judging by how DtActor.AddAbnormal is used, the actor builds a fresh effect, calls Init, and either keeps it or ends the old one through EndBuff and the IsBetter comparison. IsBetter only looks at AbnormalLevel within a type, so two hits of the same level produce no stacking. The overlap fields on the data row are dead.

The stacking rule belongs in the effect itself, because only the effect knows its count and its clocks. I want a public virtual method, Overap, that takes the incoming data row. It refuses, returning false and changing nothing, when the row's Key differs from this effect's Key, when this effect is not overlappable, or when it has already expired. Otherwise it adds a stack unless the cap is reached, restarts _lifeTime at 0, and returns true. The boolean lets the actor decide whether it still needs to create a separate effect. Comparing Key rather than AbnormalType is deliberate: different levels of the same type stay with the existing IsBetter replacement path, and only identical rows stack.

For the cap I add OverapLimit. It is Mathf.Max(1, MaxOverapCount) when IsOverap is set and 1 otherwise, so a row with a zero or missing count can never take the counter below one. IsMaxOverap compares _overapCount against it. OverapCount exposes the counter read-only. OverapDamage returns Damage multiplied by the count. I leave Damage itself alone because the subclasses, the poison one probably among them, read it today. Changing its meaning would silently multiply damage in code that was never written for stacks. Subclasses that want scaled ticks switch to OverapDamage; which of them should do so still has to be checked.

I considered letting all stacks expire together on the last refresh, which only needs the lifetime reset in Overap. That makes a large stack vanish in one frame, and the counter would mean nothing for duration. I prefer stacks wearing off one at a time. In updateAbnormalTime, right after _lifeTime is advanced, if IsLive is false and _overapCount is above 1, one stack is removed and _lifeTime goes back to 0. Because this happens before the existing expiry check, the white reset of the target's materials and the expiry deactivation in Apply only run when the last stack runs out. While stacks remain, the subclass tint stays. Any overshoot past LifeTime in that frame is dropped, which costs at most one frame of duration per stack.

Take a row with LifeTime 5, IsOverap on and MaxOverapCount 3. Under the present code, hits at seconds 0, 2 and 4 leave _overapCount at 1. Any later hit is handled entirely outside this class, and the first effect expires a little after second 5. Under the new code, an Init at second 0 followed by Overap at seconds 2 and 4 gives a count of 3 and a lifetime restarted at second 4. A fourth Overap at second 4.5 keeps the count at 3 because IsMaxOverap is true, but restarts the clock again. From there the effect drops to 2 stacks about 5 seconds later, to 1 stack about 5 seconds after that, and ends for good after another 5 seconds. With Damage 4, OverapDamage reads 12, then 8, then 4 across those phases.

The tick clock is untouched by Overap on purpose. If restacking also reset _dotTime, a source that reapplies every frame could keep a damage-over-time effect from ever ticking. _dotApply, still pending until a subclass clears it, behaves as before. A pending tick survives both a new stack and a stack falling off.

Init has to establish a known starting state now that the counter and clocks matter. I reset _overapCount to 1, _lifeTime and _dotTime to 0, and _dotApply to false before activating the object. For a freshly created instance these are the field defaults, so nothing changes. If effect objects are reused after Apply deactivates them, which is probably how they are handled given SetActive rather than Destroy, an old _lifeTime would otherwise make a reused effect expire on its first frame, and an old stack count would carry over. The ColorChange fields are driven by the subclasses, so I leave them alone.

Overap refuses an expired effect because, by that point, updateAbnormalTime has already reset the materials and Apply has deactivated the object. Reviving it would leave a live effect with no tint and an inactive GameObject. A caller that gets false simply falls back to creating a new effect as it does today. The Init path with a null target still destroys the object and returns before Data is set. Such an instance must not receive Overap, and the actor presumably never keeps it.

Several comments become stale and need fixing. The header has to mention the reset in Init, stacking, per-stack decay, and that deactivation happens when the last stack runs out. The LivePercent note should say that with several stacks it describes the current stack, since each stack that falls off restarts the clock. The field comment on _overapCount should state its range.

Nothing callers do today changes. Init keeps its signature. IsLive, Apply, EndBuff and IsBetter keep their behaviour, and the decay branch only runs when _overapCount is above 1, which can only happen through Overap. DtActor.AddAbnormal keeps compiling and behaving as before until it chooses to call Overap on an existing effect with the same Key before building a new one. That wiring sits in the actor and is the natural follow-up.

A test should pin down several cases. Overap on a non-overlappable row returns false and leaves the count at 1. Repeated Overap caps at MaxOverapCount, or at 1 when that value is 0. A capped Overap still restarts _lifeTime. Advancing past LifeTime with 3 stacks leaves the effect live with 2 and _lifeTime at 0, and the white material reset happens only on the final expiry. OverapDamage equals Damage times the count. Overap does not touch _dotTime or _dotApply. Init on a previously expired object starts from zero lifetime and one stack.

@@ -1,7 +1,10 @@
 /*
- * Tracks one timed status effect on an actor. Init binds the effect data and the target, and each
- * Apply call advances a lifetime clock and a damage-over-time tick clock, then deactivates the
- * object once the lifetime runs out or the target dies. The subclasses call base.Apply first, then
+ * Tracks one timed status effect on an actor. Init binds the effect data and the target, resets the
+ * stacks and clocks, and each Apply call advances a lifetime clock and a damage-over-time tick
+ * clock, then deactivates the object once the last stack's lifetime runs out or the target dies.
+ * An overlappable effect hit again through Overap gains a stack up to its limit and restarts its
+ * lifetime; when the lifetime runs out with several stacks, one stack falls off and the clock
+ * starts over. The subclasses call base.Apply first, then
  * read IsLive and the _dotApply flag it leaves behind. They apply their own effect and tint, and
  * clear _dotApply after using a tick. IsBetter compares two effects by level, and EndBuff is the
  * removal hook that subclasses override.
@@ -14,6 +17,10 @@
     {
         public DtDataInfo_Abnormal Data;
         protected DtActor _target;
+        /// <summary>
+        /// Number of stacks currently held. Init sets it to 1, Overap raises it up to OverapLimit,
+        /// and updateAbnormalTime lowers it by one each time a stack's lifetime runs out.
+        /// </summary>
         protected int _overapCount = 1;
         public float _lifeTime = 0f;
         /// <summary>
@@ -30,7 +37,8 @@
         public bool IsLive { get => _lifeTime <= MaxlifeTime; }
         /// <summary>
         /// Fraction of lifetime left: with LifeTime 5 and 2 seconds elapsed, 1 - 2/5 = 0.6. It
-        /// turns negative once the effect has expired.
+        /// turns negative once the effect has expired. With several stacks it measures the current
+        /// stack, since each stack that falls off restarts the lifetime clock.
         /// </summary>
         public float LivePercent { get => 1f - (_lifeTime / MaxlifeTime); }
 
@@ -39,9 +47,21 @@
         public int AbnormalLevel { get => Data.AbnormalLevel; }
         public bool IsOverap { get => Data.IsOverap; }
         public int MaxOverapCount { get => Data.MaxOverapCount; }
+        public int OverapCount { get => _overapCount; }
+        /// <summary>
+        /// Stack cap used by Overap. A data row with IsOverap off, or with MaxOverapCount below 1,
+        /// is capped at a single stack.
+        /// </summary>
+        public int OverapLimit { get => IsOverap ? Mathf.Max(1, MaxOverapCount) : 1; }
+        public bool IsMaxOverap { get => _overapCount >= OverapLimit; }
         public float MaxlifeTime { get => Data.LifeTime; }
         public eAbnormalParamApplyType _applyType { get => Data.ApplyType; }
         public float Damage { get => Data.Damage; }
+        /// <summary>
+        /// Tick damage scaled by the stack count: with Damage 4 and 3 stacks this is 12. Damage
+        /// itself stays the value of a single stack.
+        /// </summary>
+        public float OverapDamage { get => Damage * _overapCount; }
         public float PlusParam { get => Data.PlusParam; }
         public float MinusParam { get => Data.MinusParam; }
         public float DotApplyTime { get => Data.DotApplyTime; }
@@ -59,6 +79,14 @@
 
             Data = data;
             _target = target;
+
+            // A reused object may come back here after an earlier run; start again from a single
+            // stack with both clocks cleared.
+            _overapCount = 1;
+            _lifeTime = 0f;
+            _dotTime = 0f;
+            _dotApply = false;
+
             this.gameObject.SetActive(true);
         }
         public virtual void Apply()
@@ -75,6 +103,14 @@
         private void updateAbnormalTime()
         {
             _lifeTime += Time.deltaTime;
+            if (!IsLive && _overapCount > 1)
+            {
+                // Stacks wear off one at a time: drop one and restart the clock, so the tint reset
+                // and deactivation below only happen when the last stack runs out.
+                _overapCount--;
+                _lifeTime = 0f;
+            }
+
             if (!IsLive)
             {
                 // After expiry every material of the target is reset to white, undoing the tint a
@@ -117,6 +153,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds a new hit of the same effect into this one instead of adding a second copy.
+        /// Returns false, leaving this effect untouched, when the data is a different effect, when
+        /// this effect is not overlappable, or when it has already expired. Otherwise one stack is
+        /// added unless OverapLimit is reached, the lifetime restarts and true is returned.
+        /// </summary>
+        public virtual bool Overap(DtDataInfo_Abnormal data)
+        {
+            if (data.Key != Key || !IsOverap || !IsLive)
+            {
+                return false;
+            }
+
+            if (!IsMaxOverap)
+            {
+                _overapCount++;
+            }
+
+            // Only the lifetime restarts; the tick clock keeps running so that stacking every
+            // frame cannot delay or skip a pending tick.
+            _lifeTime = 0f;
+            return true;
+        }
+
         public virtual void EndBuff()
         {
         }
